When the host asks our UI to step aside temporarily, it should stay aside until the host releases it, and then match the host's window. Today a 2ft/10ft switch during that period maximizes the UI again. Size changes in the same period are simply forgotten, so the release always maximizes the UI, even over a host that is minimized.

Size changes and mode switches must not bring the UI back while it is set aside. On release it should be minimized if the host was last reported minimized, and maximized otherwise. Display mode changes must still be announced immediately.

The host drives our UI through three window messages that share one branch of ParseWindowsMessage. 43032 carries a size kind in wParam: 0 for restored, 1 for minimized, 2 for maximized. 43033 announces a switch between the 2ft and 10ft display. 43041 asks the UI to become temporarily inactive when wParam is 1, and withdraws that request for any other value. All three are reduced to one number in dwParam, and that number decides which window state goes to mChangeUIWindowStatus.

The inactive period is tracked by mIsBackgroundUIbySV, and the only thing the flag does in this branch is make 43032 return early. That has two consequences. First, whatever the host says about its size in the meantime is lost, because nothing stores it before the return. Second, the early return tests for 43032 alone, so a 43033 passes straight through with dwParam forced to 0, and 0 sends Maximized.

The release has a related gap. For any wParam other than 1, the 43041 branch sets dwParam to 2 without asking what the host window looks like. That is right when the host is on screen, which is probably the common case, but it is a guess, and the branch has no information with which to do better.

Take the host sending 43041 with wParam 1, then 43032 with wParam 1, then 43041 with wParam 0. Under the present lines the UI gets Minimized from the first message and nothing from the second, because the flag is set. From the third it gets Maximized, so it ends up maximized over a minimized host. With the change, the second message still produces no callback, but its value 1 is kept, and the third sends Minimized.

The other sequence is 43041 with wParam 1, followed by 43033 with wParam 1. At present the UI gets Minimized, then Maximized from the forced 0, then the TenFeet notification, all while the host still wants it out of the way. Afterwards the second message yields only TenFeet, and a later 43041 with wParam 0 sends Maximized. The UI comes back at the moment the host allows it.

So I need to remember one thing: the last size kind the host reported. I keep it in mLastSVWindowSize next to the background flag, starting as restored. With that start value, a release that arrives before any size message still selects the maximize path, exactly as it does now. The value belongs to the control and not to the UI, because the control is what receives the messages and decides to hold them back.

I record every recognised 43032, not just those that arrive during the inactive period. If the host is minimized first and only then sends the request and the release, no size message falls inside the period at all. A field that held only suppressed messages would be empty, and the release would maximize again. Recording in the 43032 branch, ahead of the background check, covers both orders with one assignment.

Only values up to 2 are stored. Any other wParam on 43032 reaches no callback today, since none of the three comparisons match, so it should not disturb the remembered state either. If the host is minimized and some other value arrives, the release still sees minimized. dwParam is unsigned, so a single upper bound is enough.

A 43033 also writes to the field, setting it to restored. The present branch already treats a mode switch as normal size, and I follow that reading instead of inventing a second one. If a minimize is remembered and a mode switch follows, the more recent message wins and the release maximizes. Were the switch ignored here, a UI that should return after it would stay minimized because of an older report.

An obvious alternative is to queue the suppressed messages and replay them on release. I don't want that: replaying a minimize followed by a restore would make the UI flicker through states that no longer matter, and each step is a synchronous Dispatcher.Invoke. Only the final state is of interest. Querying the window at release is tempting too, since GetSVWindowRect is called just above, but it returns two points and no size kind, and guessing minimized from coordinates would be fragile.

The mode notification itself I leave immediate. Holding it until release would delay something the window receives straight away today, and the UI may well rely on knowing the current mode even while it is hidden. What I suppress is the Maximized that precedes it. MainWindow registers SetSvWindowInfoCallback for the window status and SetSvWindowModeCallback for the mode, so the two arrive separately. Whether the mode callback shows the window by itself still has to be checked there; if it does, that is a matter for that callback.

For the structure, the three size comparisons move into a private helper, SendSVWindowSizeToUI, and ParseWindowsMessage calls it only when the UI is not set aside or when the message is 43041. The exception for 43041 is necessary: the request has already set the flag by the time the check runs, and it must still minimize the UI. A suppressed 43032 no longer returns early, but it does nothing further either, because the block that follows is only for 43033. The callbacks, the log texts and the mapping of 0 and 2 to Maximized are carried over as they are. I also name the three size kinds, because the remembered value is now compared in one place and written in others, and bare digits would make that hard to follow.

Some behaviour deliberately stays put. The flag is still updated before the callback runs, so a callback that consults it sees the new value. Outside an inactive period, sizes and mode switches produce the same calls in the same order. A release with a visible host still takes the maximize path and not the restored one, so its log line reads the same too. If the host restores itself only after the release, the UI is first minimized and then maximized by the following 43032, which simply tracks the host.

Tests should register recording callbacks for window status and mode and send message sequences. The ones to pin are a minimize during the period followed by release, a minimize before the period followed by release, and a minimize then restore during the period, where release must give Maximized. A 43033 during the period should yield the mode alone, and a 43033 outside it Maximized followed by the mode. A release with no earlier size message should give Maximized, and an unknown size such as 4 after a minimize should leave the release at Minimized. Because the callbacks go through Application.Current.Dispatcher, such tests need a running WPF application object.

@@ -64,6 +64,13 @@
 		/// </summary>
 		private const int NUM_RETRY_LOADSETTING = 3;
 
+		/// <summary>
+		/// Host window size kinds, as carried by the wParam of message 43032.
+		/// </summary>
+		private const uint SV_WINDOW_SIZE_RESTORED = 0;
+		private const uint SV_WINDOW_SIZE_MINIMIZED = 1;
+		private const uint SV_WINDOW_SIZE_MAXIMIZED = 2;
+
         #endregion
 
         #region インポート
@@ -140,10 +147,15 @@
 		private List<AppData.ChannelDataForClimax> mAllChannelList = new List<AppData.ChannelDataForClimax>();
 		private System.Threading.Timer mUpdatePrgInfoTimer = null;
 		/// <summary>
-		/// Set to true or false only by message 43041; while true, ParseWindowsMessage drops 43032
-		/// size notifications.
+		/// Set to true or false only by message 43041; while true, ParseWindowsMessage does not
+		/// pass size changes from 43032 and 43033 on to the UI.
 		/// </summary>
 		private bool mIsBackgroundUIbySV = false;				//「一時的な非アクティブ要求」「一時的な非アクティブ解除要求」で設定されるフラグ
+		/// <summary>
+		/// Last size kind reported by the host, kept up to date even while the UI is in the
+		/// background, so that the release request can bring the UI back to match the host.
+		/// </summary>
+		private uint mLastSVWindowSize = SV_WINDOW_SIZE_RESTORED;
 		private Mutex mClimaxMutex = null;
 		private Mutex mClimaxCommonMemoryMutex = null;
 		/// <summary>
@@ -632,30 +644,39 @@
 				if (msg == 43033)
 				{
 					AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".ParseWindowsMessage" + " 10ft/2ft切替え通知 wParam[1:10ft]= " + dwParam.ToString());
-					// 43033 first goes down the restore path (dwParam 0). The raw wParam is read
-					// again further down to choose the display mode.
-					dwParam = 0;	// 通常サイズ扱い
+					// 43033 counts as a restore, which also replaces a remembered minimize. The
+					// raw wParam is read again further down to choose the display mode.
+					dwParam = SV_WINDOW_SIZE_RESTORED;	// 通常サイズ扱い
+					mLastSVWindowSize = SV_WINDOW_SIZE_RESTORED;
 				}
 				else if (msg == 43041)
 				{
-					// A wParam of 1 is mapped to the minimize path (1) and sets the background
-					// flag; any other value is mapped to the maximize path (2) and clears it.
+					// A wParam of 1 is mapped to the minimize path and sets the background flag.
+					// Any other value clears it and follows the host: the minimize path if the
+					// host was last reported minimized, otherwise the maximize path.
 					if (dwParam == 1)
 					{
 						AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".ParseWindowsMessage" + " 一時的な非アクティブ要求");
-						dwParam = 1;
+						dwParam = SV_WINDOW_SIZE_MINIMIZED;
 						mIsBackgroundUIbySV = true;	// SVからの変更
 					}
 					else
 					{
 						AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".ParseWindowsMessage" + " 一時的な非アクティブ解除要求");
-						dwParam = 2;
+						dwParam = (mLastSVWindowSize == SV_WINDOW_SIZE_MINIMIZED) ? SV_WINDOW_SIZE_MINIMIZED : SV_WINDOW_SIZE_MAXIMIZED;
 						mIsBackgroundUIbySV = false;	// SVからの変更
 					}
 				}
 				else
 				{
 					AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".ParseWindowsMessage" + " SVウィンドウサイズ種別変更通知 wParam[0:RSTORE, 1:MIN, 2:MAX]=" + dwParam.ToString());
+
+					// Remembered even while the UI is in the background. Unknown kinds reach no
+					// callback, so they do not replace the remembered one either.
+					if (dwParam <= SV_WINDOW_SIZE_MAXIMIZED)
+					{
+						mLastSVWindowSize = dwParam;
+					}
 
 					if (lParam.ToInt32() != 0)
 					{
@@ -671,43 +692,14 @@
 					}
 				}
 
+				// SVから一時的非アクティブ指示が出ている間は、サイズ変更を画面に反映しない（解除時に反映する）
 				// 43041 itself still passes here, because it is the message that changes the flag.
-				if (mIsBackgroundUIbySV)
-				{
-					// SVから一時的非アクティブ指示が出ている間は、サイズ変更通知を無視する
-					if (msg == 43032)
-					{
-						return;
-					}
-				}
-
-				// Values 0 and 2 both send Maximized and 1 sends Minimized. A 43032 with any other
-				// wParam reaches no callback.
-				if (dwParam == 0)
-				{
-					AppLog.OutLog(AppLog.LogLevel.Info, string.Format("call SetSvWindowInfoCallback(" + "SVCTL_SIZE_RESTORED)"));
-
-					// Dispatcher.Invoke is synchronous, so message handling waits until the UI
-					// thread has run the callback.
-					System.Windows.Application.Current.Dispatcher.Invoke(() => mChangeUIWindowStatus(Forms.FormWindowState.Maximized, min, max));
-					
-				}
-
-				if (dwParam == 1)
-				{
-					AppLog.OutLog(AppLog.LogLevel.Info, string.Format("call SetSvWindowInfoCallback(" + "SVCTL_SIZE_MINIMIZED)"));
-					System.Windows.Application.Current.Dispatcher.Invoke(() => mChangeUIWindowStatus(Forms.FormWindowState.Minimized, min, max));
-				}
-
-				if (dwParam == 2)
-				{
-					AppLog.OutLog(AppLog.LogLevel.Info, string.Format("call SetSvWindowInfoCallback(" + "SVCTL_SIZE_MAXIMIZED)"));
-					System.Windows.Application.Current.Dispatcher.Invoke(() => mChangeUIWindowStatus(Forms.FormWindowState.Maximized, min, max));
-				}
-
-
-
-				//画面切替
+				if (!mIsBackgroundUIbySV || msg == 43041)
+				{
+					SendSVWindowSizeToUI(dwParam, min, max);
+				}
+
+				//画面切替（一時的な非アクティブ中でも表示モードは通知する）
 				if (msg == 43033)
 				{
 					// dwParam was overwritten above, so wParam is read again. 2 selects TwoFeet, 1
@@ -824,6 +816,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a host window size kind on to the UI. Restored and maximized both send Maximized
+		/// and minimized sends Minimized; any other value reaches no callback.
+		/// </summary>
+		private void SendSVWindowSizeToUI(uint sizeKind, System.Windows.Point min, System.Windows.Point max)
+		{
+			// Dispatcher.Invoke is synchronous, so message handling waits until the UI thread has
+			// run the callback.
+			if (sizeKind == SV_WINDOW_SIZE_RESTORED)
+			{
+				AppLog.OutLog(AppLog.LogLevel.Info, string.Format("call SetSvWindowInfoCallback(" + "SVCTL_SIZE_RESTORED)"));
+				System.Windows.Application.Current.Dispatcher.Invoke(() => mChangeUIWindowStatus(Forms.FormWindowState.Maximized, min, max));
+			}
+
+			if (sizeKind == SV_WINDOW_SIZE_MINIMIZED)
+			{
+				AppLog.OutLog(AppLog.LogLevel.Info, string.Format("call SetSvWindowInfoCallback(" + "SVCTL_SIZE_MINIMIZED)"));
+				System.Windows.Application.Current.Dispatcher.Invoke(() => mChangeUIWindowStatus(Forms.FormWindowState.Minimized, min, max));
+			}
+
+			if (sizeKind == SV_WINDOW_SIZE_MAXIMIZED)
+			{
+				AppLog.OutLog(AppLog.LogLevel.Info, string.Format("call SetSvWindowInfoCallback(" + "SVCTL_SIZE_MAXIMIZED)"));
+				System.Windows.Application.Current.Dispatcher.Invoke(() => mChangeUIWindowStatus(Forms.FormWindowState.Maximized, min, max));
+			}
+		}
+
 		#region その他
 		//■録画フォルダリスト
 
